Every table part is handled by hand in several places. The legs, top, rack and center each have their own location field, their own sprite-loading method, their own sorting line in Awake, and their own lines in both Load and AssetsToLoad. The level lookup itself is written out twice.

Adding a part or changing one means touching all of these places in step. Missing one leaves a renderer without a sprite or a bundle that never gets loaded.

Each part's renderer, asset lookup and draw order should be described once. Bundle names, sprites and sorting must stay exactly as they are today.

Today the class keeps four serialized SpriteRenderers and four matching AssetLocation fields. AssetsToLoad reads the stored "TABLE_LEVEL" and asks tableAssets for the leg, top, rack and center locations one by one. It then builds a list from the four assetBundleName values in legs, top, rack, center order. Load repeats the same four lookups word for word. It then calls LoadTopAsset, LoadLegAsset, LoadRackAsset and LoadCenterAsset. Those are four private methods that differ only in which location and which renderer they use. Awake assigns four hard-coded sorting orders, one line per renderer.

Nothing here is wrong in behaviour, but the shape of the class repeats itself. The knowledge that "legs use LegAssetForLevel and sort at 100" is spread over five separate spots. A new part, or a renamed lookup on tableAssets, has to be threaded through every one of them by hand. If one spot is forgotten, the failure is quiet. A bundle may be requested but its sprite never assigned. A sprite may be assigned from a bundle that AssetsToLoad never listed. A renderer may be left at sorting order 0 and drawn behind everything.

I want one small description per part, holding the renderer, a function from level to AssetLocation, the sorting order, and the location last resolved. I will keep the parts in a single array. Awake, Load and AssetsToLoad then become loops over that array. The location lookup for a level lives in one helper that fills in each part's location.

I considered passing the tableAssets method groups straight into the description. Instead I use lambdas such as level => tableAssets.LegAssetForLevel(level). They read tableAssets at call time rather than binding it when the array is built. That keeps them correct even if the array is created early.

The serialized fields legs, top, rack, center and tableAssets stay exactly as they are. Scenes and prefabs probably reference them by those names, and renaming them would break the saved wiring. The per-part location fields and the four Load*Asset methods are private, so folding them into the part description changes nothing any other class can see. AssetsToLoad and Load keep their signatures. UpgradeManager merges the list from AssetsToLoad and later calls Load, and that flow is unchanged.

Ordering is the main thing to keep stable. AssetsToLoad's list is documented as legs, top, rack, center order, without deduplication. The part array is declared in that same order and the loop appends one bundle name per part, so both promises still hold. Load's order never mattered, since each part writes to its own renderer. The comment that said so is reworded to speak of parts rather than calls.

The sorting orders move into the array unchanged: legs 100, top 300, rack 301, center 299. The back-to-front comment moves with them, because that is where the numbers now live.

Timing needs care. I cannot be sure AssetsToLoad is never called before this component's Awake, for example if the object starts inactive. So I do not build the array in Awake. Instead a small property builds it the first time anything asks. The serialized references are already in place by then, so whichever of Awake, AssetsToLoad or Load comes first sees the same fully built array. Only Awake applies sorting orders, as before.

As an example, suppose the stored level is 2. Suppose tableAssets maps the legs and top to bundle "table_a", the rack to "table_b" and the center to "table_c". Today AssetsToLoad returns ["table_a", "table_a", "table_b", "table_c"]. With the new loop it walks legs, top, rack, center and returns the same four strings in the same order, with the duplicate kept. Suppose the level then becomes 3 before Load runs. Today Load re-reads the level and assigns level-3 sprites. The new Load still calls the level lookup itself before assigning, so it too uses level 3, exactly as the doc comment on Load says.

A test should pin down three things. First, AssetsToLoad returns four bundle names in legs, top, rack, center order, duplicates included. Second, after Load each renderer holds the sprite named by its own part's assetName. Third, after Awake the sorting orders are 100, 300, 301 and 299 on legs, top, rack and center. It is also worth checking that calling AssetsToLoad on a component whose Awake has not run still returns four entries. The file-level comment gains one sentence saying that each part is described once, so it stays accurate.

@@ -2,6 +2,7 @@
  * Shows the table for the saved "TABLE_LEVEL". AssetsToLoad looks up the legs, top, rack and
  * center asset locations for that level and returns their bundle names. Load looks them up again
  * and assigns each sprite from the asset loader. Awake fixes the draw order of the four parts.
+ * Each part's renderer, location lookup and draw order are described once, in Parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,38 +18,45 @@
 
 	[SerializeField] TableAssets tableAssets;
 
-	AssetLocation legsLocation;
-	AssetLocation topLocation;
-	AssetLocation rackLocation;
-	AssetLocation centerLocation;
-
-	private void LoadTopAsset () {
-		Sprite asset = AssetLoader.Instance.ObjectForKey<Sprite>(topLocation.assetName, typeof(Sprite));
-		top.sprite = asset;
+	// One table part: its renderer, where its sprite lives for a level, its draw order, and the
+	// location last resolved for it.
+	class TablePart {
+		public SpriteRenderer renderer;
+		public System.Func<int, AssetLocation> locationForLevel;
+		public int sortingOrder;
+		public AssetLocation location;
 	}
 
-	private void LoadLegAsset () {
-		Sprite asset = AssetLoader.Instance.ObjectForKey<Sprite>(legsLocation.assetName, typeof(Sprite));
-		legs.sprite = asset;
-	}
+	TablePart[] parts;
 
-	private void LoadRackAsset () {
-		Sprite asset = AssetLoader.Instance.ObjectForKey<Sprite>(rackLocation.assetName, typeof(Sprite));
-		rack.sprite = asset;
-	}
-
-	private void LoadCenterAsset () {
-		Sprite asset = AssetLoader.Instance.ObjectForKey<Sprite>(centerLocation.assetName, typeof(Sprite));
-		center.sprite = asset;
+	// Built on first use, so AssetsToLoad works even before Awake. The order is legs, top, rack,
+	// center. Back to front: legs 100, center 299, top 300, rack 301. The rack draws over the top,
+	// and the center draws just beneath it.
+	TablePart[] Parts {
+		get {
+			if (parts == null) {
+				parts = new TablePart[] {
+					new TablePart { renderer = legs, locationForLevel = level => tableAssets.LegAssetForLevel(level), sortingOrder = 100 },
+					new TablePart { renderer = top, locationForLevel = level => tableAssets.TopAssetForLevel(level), sortingOrder = 300 },
+					new TablePart { renderer = rack, locationForLevel = level => tableAssets.RackAssetForLevel(level), sortingOrder = 301 },
+					new TablePart { renderer = center, locationForLevel = level => tableAssets.CenterAssetForLevel(level), sortingOrder = 299 }
+				};
+			}
+			return parts;
+		}
 	}
 
 	private void Awake() {
-		// Back to front: legs 100, center 299, top 300, rack 301. The rack draws over the top, and
-		// the center draws just beneath it.
-		legs.sortingOrder = 100;
-		top.sortingOrder = 300;
-		rack.sortingOrder = 301;
-		center.sortingOrder = 299;
+		// The draw order of each part is listed with it in Parts.
+		foreach (TablePart part in Parts) {
+			part.renderer.sortingOrder = part.sortingOrder;
+		}
+	}
+
+	private void ResolveLocations (int level) {
+		foreach (TablePart part in Parts) {
+			part.location = part.locationForLevel(level);
+		}
 	}
 
 	/// <summary>
@@ -57,18 +65,12 @@
 	/// </summary>
 	public void Load() {
 
-		int level = PlayerData.Instance.LevelForKey("TABLE_LEVEL");
+		ResolveLocations(PlayerData.Instance.LevelForKey("TABLE_LEVEL"));
 
-        legsLocation = tableAssets.LegAssetForLevel(level);
-        topLocation = tableAssets.TopAssetForLevel(level);
-        rackLocation = tableAssets.RackAssetForLevel(level);
-		centerLocation = tableAssets.CenterAssetForLevel(level);
-
-        // Each call sets a separate renderer, so their order does not matter.
-        LoadTopAsset();
-        LoadLegAsset();
-        LoadRackAsset();
-		LoadCenterAsset();
+		// Each part sets a separate renderer, so the order does not matter.
+		foreach (TablePart part in Parts) {
+			part.renderer.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(part.location.assetName, typeof(Sprite));
+		}
 	}
 
     /// <summary>
@@ -76,15 +78,13 @@
     /// </summary>
     public List<string> AssetsToLoad() {
 
-		int level = PlayerData.Instance.LevelForKey("TABLE_LEVEL");
-
-        legsLocation = tableAssets.LegAssetForLevel(level);
-        topLocation = tableAssets.TopAssetForLevel(level);
-        rackLocation = tableAssets.RackAssetForLevel(level);
-		centerLocation = tableAssets.CenterAssetForLevel(level);
+		ResolveLocations(PlayerData.Instance.LevelForKey("TABLE_LEVEL"));
 
         // The list is in legs, top, rack, center order, and repeated bundle names are not removed.
-        List<string> assets = new List<string> { legsLocation.assetBundleName, topLocation.assetBundleName, rackLocation.assetBundleName, centerLocation.assetBundleName };
+		List<string> assets = new List<string>();
+		foreach (TablePart part in Parts) {
+			assets.Add(part.location.assetBundleName);
+		}
 		return assets;
 	}
 }
